An appointment id identifies either an item or one occurrence of it, but nothing lets code work with that relation. Two occurrences of one series simply compare as unequal, so callers cannot ask whether they belong to the same item without repeating the id matching rule themselves. Nor can they get the id of the whole series from an occurrence, or an occurrence's id from the series, without copying every field by hand.

Please let callers ask and derive these things directly from an id. Equality, ordering and the text form must stay exactly as they are.

An AppointmentId carries three keys, namely ApplicationGuid, EntryId and GlobalAppointmentId, plus a nullable OriginalOccurrenceStartTime. When the start time is empty the id stands for the item as a whole, and when it is set the id stands for one occurrence. That convention is only implied by the nullable property. GetHashCode, ToString and the comparison each test it directly, and AppointmentDescriptor tests Id.OriginalOccurrenceStartTime.HasValue too before it asks the recurrence for details.

The more serious gap is in Equals. It holds a rule that is easy to get wrong: if either id lacks a global id, the Guids decide, otherwise the global ids decide, and EntryId never counts. The result of that rule goes straight into a comparison of start times, so only the combined answer ever leaves the method. Code that wants to know whether two occurrences belong to one series gets false and cannot tell whether the item differs or just the date. The only way around that today is to write the rule out again somewhere else.

So I want the item half of equality to be a public question of its own, and Equals to be built on it. Moving the conditional into IsSameItem, together with its comment, keeps one copy of the rule. Equals then asks IsSameItem and, if that holds, compares the start times as it does now. Adding a second, separate copy beside Equals would be less disturbance, but the two could drift apart, and an id pair that is equal yet not the same item would be nonsense.

Comparing EffectiveId looks like a tempting shortcut, and I decide against it. It prefers the global id, then EntryId, then the Guid, which is a different rule from the one in Equals. Take an id with Guid G1 and no global id but EntryId "E1", and another with Guid G1 and global id "040A". Their effective ids are "E1" and "040A", which differ, yet Equals treats them as one item because one side lacks a global id and the Guids match. IsSameItem has to answer true there, and with the moved conditional it does.

The second half of the need is moving between a series and its occurrences. GetMasterId gives the same three keys with no start time, and GetOccurrenceId gives the same keys with the start time passed in. Both go through one private helper that copies the keys, so a key added later has a single place to be carried over. AppointmentOccurrenceDescriptor has a GetAppointmentId that takes the descriptor and constructs an AppointmentId itself, probably doing much the same copy. I leave it alone, though it could use the new method later.

Both methods always return a new instance, even when GetMasterId is called on an id that already has no start time. Returning this would save an allocation, but the properties have public setters, so a caller who changes the result would then silently change the id it came from. GetOccurrenceId on an id that is already an occurrence replaces the start time, which makes it safe to call without going back to the master first. Its parameter is not nullable, since asking for an occurrence without a start is really asking for the master.

As a worked example, let A have Guid G1, global id "040A" and a start of 1 March 09:00, and let B have Guid G2, global id "040A" and a start of 8 March 09:00. Under the present lines A.Equals(B) is false, and that is all a caller learns. Under the new lines A.Equals(B) is still false, A.IsSameItem(B) is true, and A.GetMasterId() equals B.GetMasterId(), because both have "040A" and no start. A.GetOccurrenceId called with B's start gives an id equal to B, even though the Guids differ.

A small IsOccurrence property names the start time test, and ToString and the comparison read it in place of HasValue. The results stay put: the text still gets its start time in parentheses only for an occurrence, and between ids with the same effective id a master still gives -1 against an occurrence. I keep the effective id as the condition for that branch of the comparison, although it differs from the item rule, because switching it would alter sort order.

One limit is worth knowing. The item rule is not transitive: an id without a global id can match two ids by Guid while those two carry different global ids and do not match each other. That is already so for Equals, and IsSameItem inherits it, so callers who group by it should not assume perfect classes. A null argument gives false, in line with Equals.

Tests should pin the rule with both global ids present, with one missing and with none, from either side, and with differing EntryIds that must not matter. They should also check that changing a derived id leaves its source untouched, that deriving from an occurrence replaces its start, and that equality, text and ordering come out as before for masters and occurrences alike.

@@ -14,6 +14,14 @@
         public string GlobalAppointmentId { get; set; }
         public DateTimeWithZone? OriginalOccurrenceStartTime { get; set; }
 
+        /// <summary>
+        /// True when this id names one occurrence, false when it names the item as a whole.
+        /// </summary>
+        public bool IsOccurrence
+        {
+            get { return OriginalOccurrenceStartTime.HasValue; }
+        }
+
         public bool HasOutlookId
         {
             get { return !string.IsNullOrEmpty(EntryId) || !string.IsNullOrEmpty(GlobalAppointmentId); }
@@ -28,6 +36,49 @@
             get { return HasOutlookId ? (string.IsNullOrEmpty(GlobalAppointmentId) ? EntryId : GlobalAppointmentId) : ApplicationGuid.ToString(); }
         }
 
+        /// <summary>
+        /// True when both ids belong to the same item, whichever occurrence of it either one names.
+        /// </summary>
+        public bool IsSameItem(AppointmentId other)
+        {
+            if (other == null)
+                return false;
+
+            // An id without a global id (a new item's) is compared to any other by the Guid, from
+            // either side; EntryId never takes part.
+            return string.IsNullOrEmpty(GlobalAppointmentId) || string.IsNullOrEmpty(other.GlobalAppointmentId)
+                    ? ApplicationGuid == other.ApplicationGuid
+                    : GlobalAppointmentId == other.GlobalAppointmentId;
+        }
+
+        /// <summary>
+        /// Id of the item as a whole; always a new instance, as ids can be modified.
+        /// </summary>
+        public AppointmentId GetMasterId()
+        {
+            return CopyWithStartTime(null);
+        }
+
+        /// <summary>
+        /// Id of the occurrence of this item that originally starts at the given time; a start
+        /// time this id already has is replaced.
+        /// </summary>
+        public AppointmentId GetOccurrenceId(DateTimeWithZone originalStartTime)
+        {
+            return CopyWithStartTime(originalStartTime);
+        }
+
+        private AppointmentId CopyWithStartTime(DateTimeWithZone? originalStartTime)
+        {
+            return new AppointmentId()
+            {
+                ApplicationGuid = ApplicationGuid,
+                EntryId = EntryId,
+                GlobalAppointmentId = GlobalAppointmentId,
+                OriginalOccurrenceStartTime = originalStartTime
+            };
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AppointmentId);
@@ -38,11 +89,7 @@
             if (other == null)
                 return false;
 
-            // An id without a global id (a new item's) is compared to any other by the Guid, from
-            // either side; EntryId never takes part.
-            if (string.IsNullOrEmpty(GlobalAppointmentId) || string.IsNullOrEmpty(other.GlobalAppointmentId)
-                    ? ApplicationGuid == other.ApplicationGuid
-                    : GlobalAppointmentId == other.GlobalAppointmentId)
+            if (IsSameItem(other))
             {
                 return (OriginalOccurrenceStartTime == other.OriginalOccurrenceStartTime);
             }
@@ -85,7 +132,7 @@
 
         public override string ToString()
         {
-            return EffectiveId + (OriginalOccurrenceStartTime.HasValue ? string.Format("({0})", OriginalOccurrenceStartTime) : "");
+            return EffectiveId + (IsOccurrence ? string.Format("({0})", OriginalOccurrenceStartTime) : "");
         }
 
         int IComparable<AppointmentId>.CompareTo(AppointmentId other)
@@ -100,9 +147,9 @@
             if (EffectiveId == other.EffectiveId)
             {
                 // Compare occurrence (non)-equality
-                if (!OriginalOccurrenceStartTime.HasValue)
-                    return (other.OriginalOccurrenceStartTime.HasValue ? -1 : 0);
-                if (other.OriginalOccurrenceStartTime.HasValue)
+                if (!IsOccurrence)
+                    return (other.IsOccurrence ? -1 : 0);
+                if (other.IsOccurrence)
                 {
                     return OriginalOccurrenceStartTime.Value.CompareTo(other.OriginalOccurrenceStartTime.Value);
                 }
